When no email has been received yet, the mail widget has no proper empty state. The counter reads TOTAL 0, but an arrow can still be used, email 1 can still show up, and "read" still opens the reader window. An empty mailbox should say so plainly and offer nothing to page to or open.

The cursor XSelectedEmail is meant to run from 1 to XTotalMail. When the saved total is 0, OnEnable and the right-arrow clamp both leave the cursor at 0. XUpdateMailWidget fills in the texts only for cursor values 1 to 7, so a cursor of 0 probably leaves the short and long texts as they were before. It also hides only the right arrow, through its cursor-equals-total rule, so the left arrow stays clickable. Pressing it turns 0 into -1, which the left clamp lifts to 1, and the widget then shows email 1 even though none exists. XReadEmail has a similar gap. With a cursor of 0 it still hides the widget and opens the reader, and XEmailToReadID keeps whatever value it had before, so a stale email appears.

I want a real empty state rather than a new clamp in each arrow handler. XUpdateMailWidget already rereads both counts and then applies its arrow rules in order, with later rules winning. So I add a final rule there for XTotalMail below 1. It sets the cursor back to 0, writes the short text with the current counts, replaces the long text with "NO EMAIL" and hides both arrows. Because it comes after the single-email rule, nothing later can bring the arrows back. In XReadEmail, an early return for a cursor below 1 stops the widget from closing and the reader from opening. Its summary comment has to say this, since values below 1 no longer reach the stale-ID path. Values above 7 still keep the previous ID, as before.

Take a total of 0. Today the left arrow is visible, and one press shows "- 1 -" with the first email's sender. With the new rule both arrows are hidden, the long text reads NO EMAIL, and the short text ends in TOTAL 0. For a total of 3 with the cursor on 3, nothing changes: the new rule does not fire, and the right arrow is hidden as before.

Tests should check three things with a total of 0: after an update the cursor is 0 and both arrows are inactive, and XReadEmail leaves the widget active and the reader window inactive. Callers that set the cursor from outside and then call XUpdateMailWidget see the same results as today whenever the total is at least 1.

@@ -37,12 +37,18 @@
 
 
 	/// <summary>
-	/// Needs an active object named "XDeskTop" carrying XDesktopScript. Only cursor values 1 to 7
-	/// are copied to XEmailToReadID; any other value leaves the reader's previous ID in place
-	/// before XUpdateReadEmailWindow runs.
+	/// Needs an active object named "XDeskTop" carrying XDesktopScript. A cursor below 1 means
+	/// the mailbox is empty, so nothing is opened and the widget stays shown. Only cursor values
+	/// 1 to 7 are copied to XEmailToReadID; any higher value leaves the reader's previous ID in
+	/// place before XUpdateReadEmailWindow runs.
 	/// </summary>
 	public void XReadEmail()
 	{
+		if ( XSelectedEmail < 1 )
+		{
+			return;
+		}
+
 		this.gameObject.SetActive(false);
 		GameObject.Find("XDeskTop").GetComponent<XDesktopScript>().XHideDesktopIcons(true);
 		XReadEmailWindow.SetActive(true);
@@ -194,6 +200,18 @@
 			XMailWidgetRightButton.SetActive(true);
 			XMailWidgetLeftButton.GetComponent<UnityEngine.UI.Button>().interactable =false;
 			XMailWidgetRightButton.GetComponent<UnityEngine.UI.Button>().interactable =false;
+		}
+
+
+		// With no email at all there is nothing to page to, so both arrows are hidden and the
+		// long text says so, overriding every rule above.
+		if ( XTotalMail < 1 )
+		{
+			XSelectedEmail = 0;
+			XMailWidgetShortText.GetComponent<UnityEngine.UI.Text>().text = "YOU HAVE\n" +XNewMail + " NEW\nEMAIL\n\nTOTAL "+ XTotalMail;
+			XMailWidgetLongText.GetComponent<UnityEngine.UI.Text>().text = "NO EMAIL";
+			XMailWidgetLeftButton.SetActive(false);
+			XMailWidgetRightButton.SetActive(false);
 		}
 	}
 	// Use this for initialization
